The package feed client promises that a bad response surfaces as an HttpRequestException. In practice that only holds for a non-success status or a body that deserializes to null. A 200 response whose body is not JSON, such as an HTML error page from a proxy, or JSON of the wrong shape or with a null where a number is expected, escapes as a raw Newtonsoft exception. Code that checks for updates and catches HttpRequestException would then fail unexpectedly. Every unreadable body from the version and package lookups should raise HttpRequestException with the same messages as today, keeping the parser's error as the inner exception.

Both public methods follow the same sequence. They send a GET, throw HttpRequestException on a non-success status, read the body as a string, and pass it to JsonConvert.DeserializeObject. They then throw HttpRequestException if the result is null. The header comment describes this as the whole error contract: HttpRequestException for a bad status or for a body that deserializes to null.

The gap is in the middle of that sequence. DeserializeObject returns null only for an empty body or a literal JSON null. For anything it cannot parse or bind, it throws. Malformed text gives a JsonReaderException. Valid JSON that does not fit the target type gives a JsonSerializationException. Both derive from Newtonsoft's JsonException, and neither is an HttpRequestException. So the null check covers the mildest failure and misses the common ones.

These failures are realistic for this feed. A reverse proxy or captive portal can answer 200 with an HTML page. GetVersions expects an array, so an error object from the feed will not bind. PackageInformation.DownloadCount and the counters in DownloadStatistics are plain int, and a JSON null in any of those fields fails binding. The update check awaits GetVersions("callaro"), and it probably catches HttpRequestException to treat the feed as unreachable. A JsonException skips that handler.

My fix is to catch JsonException around deserialization and rethrow it as HttpRequestException. The original goes in as the inner exception so the parser's position and path are not lost. I use the message each method already uses for the null case, "Unable to deserialize request to ExtendedPackageInformation" or "Unable to deserialize request to PackageInformation". A caller that shows or matches those texts then sees one familiar message for every unreadable body, and only the inner exception tells the cases apart.

The two methods are identical from reading the body onward, apart from the target type and the name in the message. So I move that tail into one private generic helper rather than copying a try/catch into each method. The helper reads the body, deserializes to T inside the try, wraps JsonException, applies the existing null check, and returns the result. T has a class constraint, which is true of both the array and the record, so `result is null` stays valid. The callers pass nameof of the record type, which produces exactly the strings in today's messages. The existing comment about Newtonsoft returning null moves into the helper, where that check now lives. The header comment and the two per-method comments are updated so they no longer describe null as the only body failure.

I considered catching Exception instead of JsonException. That would also swallow things the caller should see unchanged, such as a cancellation or an HttpRequestException raised while reading the content stream. Catching only JsonException limits the change to parse and bind failures. The status check stays inline in each method with its message untouched. The read of the content stays outside the try, so a failure while reading surfaces exactly as before.

Take a 200 response to GetVersions whose body is "<html>Bad Gateway</html>". Today DeserializeObject throws a JsonReaderException straight out of the awaited task. After the change the task faults with HttpRequestException("Unable to deserialize request to ExtendedPackageInformation"), and that JsonReaderException is its InnerException. Now take GetPackage receiving {"name":"callaro","download_count":null}. Today Newtonsoft cannot assign null to the int property and throws JsonSerializationException. After the change it becomes HttpRequestException("Unable to deserialize request to PackageInformation") with that exception inside. A GetVersions body of {"name":"callaro"}, an object where an array is expected, goes the same way.

The existing cases must not change. An empty body or the text null still deserializes to null. It still hits the null check and still throws HttpRequestException with no inner exception and the same text. A well-formed body still returns the same object graph. Missing keys still leave properties at their defaults, as the GetPackage comment says. DownloadUrl and each entry of Dependencies are typed as object, so they still accept any JSON value without raising a bind error. The public signatures, the request paths and the nested record classes stay as they are. The line that awaits GetVersions compiles and behaves the same for good responses.

A test should serve canned responses and pin down several things. HTML with a 200 status should yield HttpRequestException with a JsonReaderException inner exception. A JSON object returned to GetVersions, and a null download_count returned to GetPackage, should each yield HttpRequestException with a JsonSerializationException inner exception. An empty body should still yield HttpRequestException with a null InnerException. The message text for each method should match the current strings exactly. A valid array response should still round-trip, including distributions and download statistics. Since the HttpClient is a private static, such a test probably has to run against a local feed address set through XRSettings, which still has to be checked.

Nothing outside this class needs to change for this. The update command, and anything else catching HttpRequestException from these methods, gains coverage without modification. Code that today catches JsonException around these calls would stop seeing it. Given the documented contract, such code is unlikely to exist.

@@ -2,8 +2,9 @@
  * Queries a package feed whose base address comes from XRSettings.PackageFeedAddress, through one
  * static HttpClient shared by every call. GetVersions reads "/versions/{name}" into an array of
  * per-version records, and GetPackage reads "/packages/{name}" into a single record. Both throw
- * HttpRequestException for a non-success status or for a body that deserializes to null, and
- * otherwise return the result. The nested classes map the feed's snake_case JSON keys onto
+ * HttpRequestException for a non-success status, for a body that deserializes to null, and for a
+ * body that is not valid JSON or does not fit the expected shape (the JsonException is kept as
+ * the inner exception), and otherwise return the result. The nested classes map the feed's snake_case JSON keys onto
  * properties through JsonProperty, and ExtendedPackageInformation adds release details to the base
  * record.
  */
@@ -28,14 +29,9 @@
                 throw new HttpRequestException($"Non-success status code {response.StatusCode}");
             }
 
-            // Newtonsoft returns null for an empty body or a literal JSON null, and the check
-            // below turns that into an exception instead of returning null to the caller.
-            var result = JsonConvert.DeserializeObject<ExtendedPackageInformation[]>(await response.Content.ReadAsStringAsync());
-            if (result is null)
-            {
-                throw new HttpRequestException("Unable to deserialize request to ExtendedPackageInformation");
-            }
-            return result;
+            // An empty body, a literal JSON null, malformed JSON, or a body that does not bind to
+            // an array of records all surface as HttpRequestException.
+            return await ReadBody<ExtendedPackageInformation[]>(response, nameof(ExtendedPackageInformation));
         }
 
         public static async System.Threading.Tasks.Task<PackageInformation> GetPackage(string name)
@@ -47,12 +43,35 @@
                 throw new HttpRequestException($"Non-success status code {response.StatusCode}");
             }
 
-            // Null is handled as in GetVersions, but an object with missing keys still
-            // deserializes and leaves those properties at their defaults.
-            var result = JsonConvert.DeserializeObject<PackageInformation>(await response.Content.ReadAsStringAsync());
+            // Null and unreadable bodies are handled as in GetVersions, but an object with missing
+            // keys still deserializes and leaves those properties at their defaults.
+            return await ReadBody<PackageInformation>(response, nameof(PackageInformation));
+        }
+
+        // Reads the body of a successful response and deserializes it to T. Malformed JSON, or JSON
+        // whose shape or values do not fit T (an object where an array is expected, a null where an
+        // int is expected), makes Newtonsoft throw a JsonException; that is rethrown as
+        // HttpRequestException with the original as inner exception, so callers see the same
+        // exception type and message as for a null body.
+        static async System.Threading.Tasks.Task<T> ReadBody<T>(HttpResponseMessage response, string typeName) where T : class
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new HttpRequestException($"Unable to deserialize request to {typeName}", ex);
+            }
+
+            // Newtonsoft returns null for an empty body or a literal JSON null, and the check
+            // below turns that into an exception instead of returning null to the caller.
             if (result is null)
             {
-                throw new HttpRequestException("Unable to deserialize request to PackageInformation");
+                throw new HttpRequestException($"Unable to deserialize request to {typeName}");
             }
             return result;
         }
